A crew policy row holds an assignment due date, an agreed flag and an agreed date, but nothing on it says how these stand together. A view can only print the raw date, so an overdue policy looks the same as one due next month.

The row should tell its views whether the policy is open, due soon, overdue or was agreed late, and how many days are left. The warning period should be a week unless the caller chooses otherwise. The answer must follow changes to the row, be refreshable when the day changes, and never mark the row dirty by itself.

The row already carries the three facts that matter for a deadline: PolicyAssignmentDueDate, IsPolicyAgreed and PolicyAgreedOn. Each setter writes to the entity, raises a change for its own name and calls AddConditionalIsDirty. Nothing combines them. The only derived value in the places I touch is CanSelect, which is built from IsMapped and IsPolicyAgreed and says nothing about time.

So a view that wants to warn about a late policy has to do date arithmetic in a converter or trigger, and every view that shows these rows has to do it again. The rows are built for several lists and dialogs in the crew module, so separate copies of the rule would probably drift apart on small points, such as whether the due day itself counts as late. The view model is the right home for one rule.

I want a single state rather than a handful of booleans. With separate flags for overdue, due soon and late, a view has to know which one wins, and nothing stops two from being true through a mistake. An enum, CrewPolicyDueState, has exactly one value at a time: None, Open, DueSoon, Overdue or AgreedLate. None comes first so that it is the default value, and it means there is nothing to point out. Beside it, DaysUntilDue gives the number for a label or a sort.

The rule reads in a fixed order. Without a due date the state is None, whatever the agreed flag says. With a due date and an agreed policy, the state is AgreedLate when the agreed day falls after the due day, and None otherwise. An agreed policy that has no agreed date is also None, because there is no evidence of lateness and I do not want to accuse anyone on a guess. Only an unagreed policy is measured against today. IsPolicyAgreed is nullable, and I treat null as not agreed, which matches how CanSelect already reads it through GetValueOrDefault.

All comparisons use the date part only. A due date is most likely stored as midnight, while an agreement probably carries a time of day. Take a due date of 10 June 2024 at 00:00 and an agreement on 10 June at 17:45. Comparing the raw values would call that late, though the person agreed on the due day. Comparing days gives None, which is what a reader expects. The same holds for today: the due day itself has zero days left and is DueSoon, and Overdue starts the day after.

With that same due date, no agreement and the default warning period of seven days, the values run as follows. On 1 June there are nine days left and the state is Open. On 3 June there are seven left and it becomes DueSoon, because the limit is inclusive. On 11 June DaysUntilDue is -1 and the state is Overdue. If the policy is then agreed on 12 June, the state is AgreedLate and DaysUntilDue is null, since a countdown for something finished makes no sense. Under the present lines all of these rows offer only the stored dates and the flag, and the view has to work out the rest.

The warning period is a settable property, DueSoonDays, that starts from a public constant. I considered another optional constructor parameter, but the constructor already takes three optional flags, and callers already set values such as IsPolicyAgreed in an object initialiser after it. A property fits that habit and leaves every existing construction alone. Zero means only the due day itself warns. A negative number switches the warning off, because an unagreed policy that is not overdue never has fewer than zero days left. That falls out of the comparison without special handling, but it is worth stating in the comment.

I also considered limiting the state to rows where IsMapped is true, as CanSelect does for its restriction. I decide against it. Rows are also built for lists where the mapped flag may never be set, and there an overdue policy would silently report None. The due date already belongs to the assignment, so its presence is the better signal. Whether any unassigned row carries a due date left over from elsewhere still has to be checked; if one does, its view can simply not bind the state.

A derived value is only useful in a binding if it announces its changes. Three setters feed it, so IsPolicyAgreed, PolicyAgreedOn and PolicyAssignmentDueDate each have to raise the two derived names after their own. Today, moving the due date from 10 June to 20 June raises a change for PolicyAssignmentDueDate and nothing else. A bound state would then stay at Overdue on screen until the row is rebuilt. Changing DueSoonDays has to announce them too, but it is a display option and not entity data, so it must not touch the dirty state.

When somebody agrees a policy, the flag and the date are set one after the other. If the flag comes first, the state passes briefly through None and reaches AgreedLate once the date arrives. Both steps notify, so the final value is right in either order. I do not see a reason to batch them for this.

Time itself raises no event. A dialog left open past midnight keeps yesterday's state, because the getters read the current day only when asked. Giving every row a timer would be heavy and would need cleaning up. Instead RefreshDueState is public, so a list can call it on its rows whenever it likes, and the setters use the same method. It only raises change notifications, in the same way as the internal update methods for the ticks, so it does not go through AddConditionalIsDirty.

Reading the clock directly would make the rule awkward to test, so the calculation lives in GetDueState and GetDaysUntilDue, which take the day as an argument. The two properties pass DateTime.Today to them. That is the local day. If the service hands out due dates in UTC, a date near midnight could land on the neighbouring day, so the kind of those values still has to be confirmed; the present code keeps them exactly as they come, and I do the same.

Existing callers get the same values from the same members, and nothing new is written to the entity. The one thing they can notice is two additional property change notifications, for DueState and DaysUntilDue, when one of the three source properties changes. A handler that filters on names it knows is unaffected. One that reacts to any change at all runs a little more often, which is probably harmless but worth a quick look.

Tests should pin the boundaries with a fixed day: eight, seven, zero and minus one days left under the default period, then a period of zero and a negative one. They should cover a missing due date, a null agreed flag, agreement on the due day with a late hour, agreement the day after, and agreement without a date. A further test should record the raised names when each source property changes, and another should confirm that DueSoonDays and RefreshDueState leave an untouched row clean.

@@ -5,11 +5,51 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Where a crew policy stands against its assignment due date.
+    /// </summary>
+    public enum CrewPolicyDueState
+    {
+        /// <summary>
+        /// Nothing to point out: no due date, or agreed with no sign of being late.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Not agreed yet; the due date is further away than the warning period.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Not agreed yet; the due date is today or within the warning period.
+        /// </summary>
+        DueSoon,
+
+        /// <summary>
+        /// Not agreed yet; the due date has passed.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// Agreed on a day after the due date.
+        /// </summary>
+        AgreedLate
+    }
+
     /// <summary>
     /// A crew policy detail, as its views show and edit it.
     /// </summary>
     public class CrewPolicyDetailViewModel : BaseEntityWrapper<CrewPolicyDetail>
     {
+        #region Constants
+
+        /// <summary>
+        /// The warning period, in days, that a row starts with.
+        /// </summary>
+        public const int DefaultDueSoonDays = 7;
+
+        #endregion
+
         #region Constructors
 
         public CrewPolicyDetailViewModel(CrewPolicyDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true, bool isHeaderSelected = false)
@@ -68,6 +108,7 @@
                 {
                     Entity.IsPolicyAgreed = value;
                     RaisePropertyChanged(() => IsPolicyAgreed);
+                    RefreshDueState();
                     AddConditionalIsDirty();
                 }
             }
@@ -85,6 +126,7 @@
                 {
                     Entity.PolicyAgreedOn = value;
                     RaisePropertyChanged(() => PolicyAgreedOn);
+                    RefreshDueState();
                     AddConditionalIsDirty();
                 }
             }
@@ -187,6 +229,7 @@
                 {
                     Entity.PolicyAssignmentDueDate = value;
                     RaisePropertyChanged(() => PolicyAssignmentDueDate);
+                    RefreshDueState();
                     AddConditionalIsDirty();
                 }
             }
@@ -278,6 +321,40 @@
             get { return !IsMapped || !IsPolicyAgreed.GetValueOrDefault(); }
         }
 
+        private int _dueSoonDays = DefaultDueSoonDays;
+        /// <summary>
+        /// How many days before the due date an open policy counts as due soon. Zero warns on the
+        /// due date only, a negative value never warns. Does not make the row dirty.
+        /// </summary>
+        public int DueSoonDays
+        {
+            get { return _dueSoonDays; }
+            set
+            {
+                if (Set(() => DueSoonDays, ref _dueSoonDays, value))
+                {
+                    RefreshDueState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the policy stands today against its due date.
+        /// </summary>
+        public CrewPolicyDueState DueState
+        {
+            get { return GetDueState(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Days left from today to the due date, negative once it has passed; null when the policy
+        /// is agreed or has no due date.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get { return GetDaysUntilDue(DateTime.Today); }
+        }
+
         /// <summary>
         /// Called with the row's category when the user ticks or clears the row.
         /// </summary>
@@ -307,6 +384,59 @@
         {
             _isGroupSelected = value;
             RaisePropertyChanged(() => IsGroupSelected);
+        }
+
+        /// <summary>
+        /// Where the policy stands on the given day against its due date. Only the days count,
+        /// not the times.
+        /// </summary>
+        public CrewPolicyDueState GetDueState(DateTime today)
+        {
+            var dueDate = PolicyAssignmentDueDate;
+            if (!dueDate.HasValue)
+            {
+                return CrewPolicyDueState.None;
+            }
+
+            if (IsPolicyAgreed.GetValueOrDefault())
+            {
+                var agreedOn = PolicyAgreedOn;
+                return agreedOn.HasValue && agreedOn.Value.Date > dueDate.Value.Date
+                    ? CrewPolicyDueState.AgreedLate
+                    : CrewPolicyDueState.None;
+            }
+
+            var daysLeft = (dueDate.Value.Date - today.Date).Days;
+            if (daysLeft < 0)
+            {
+                return CrewPolicyDueState.Overdue;
+            }
+
+            return daysLeft <= DueSoonDays ? CrewPolicyDueState.DueSoon : CrewPolicyDueState.Open;
+        }
+
+        /// <summary>
+        /// Days left from the given day to the due date; null when the policy is agreed or has no
+        /// due date.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime today)
+        {
+            var dueDate = PolicyAssignmentDueDate;
+            if (!dueDate.HasValue || IsPolicyAgreed.GetValueOrDefault())
+            {
+                return null;
+            }
+
+            return (dueDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells the views to read DueState and DaysUntilDue again, e.g. after the day has changed.
+        /// </summary>
+        public void RefreshDueState()
+        {
+            RaisePropertyChanged(() => DueState);
+            RaisePropertyChanged(() => DaysUntilDue);
         }
 
         #endregion
